A journey gives its travel time and its layovers only as text, so every screen that wants to show or rank them has to do its own parsing. Ranking on the raw text goes wrong: "120" lands ahead of "90". A journey should be able to state its travel time and its total layover as real time values, and say plainly when either cannot be known. There should also be one shared way to put journeys shortest first, unknown times last. The JSON we read and write, and what counts as equal journeys, must not change.

Journey keeps its travel time in DurationInMins, a string, and its layovers in LayoverDurationsInMins, a collection of strings. The comment on the first says outright that durations are compared as text. That is a fair choice for deciding whether two journeys are the same, but it leaves the type with no way to say how long a journey takes. Anything that needs the time has to turn the text into a number itself and decide alone what to do with text that is not a number.

Ordering is where this hurts most. FareSearchResult holds an ICollection of Journey, so putting the quickest first is an obvious thing to want. Take two journeys with DurationInMins of "90" and "120". Sorting on the property as it stands compares characters, "1" comes before "9", and the two-hour journey is ranked ahead of the ninety-minute one. With the new Duration property the same values become 1:30:00 and 2:00:00, and ShortestFirst puts the ninety-minute journey first.

The tempting shortcut is to change DurationInMins to a number. I don't want that. The property is public and its type is what other code compiles against, and the values come from JSON in whatever form the service sends. It would also make "90" and "090" the same, which the comment explicitly says they are not. So the strings stay as the stored form and the times are derived from them. Duration for "90" and "090" is the same ninety minutes while the text still differs, and the comment on DurationInMins now points readers at Duration when they want the time.

Because Journey is a serialised model, new public properties with getters would normally show up in written JSON. Both Duration and TotalLayover therefore carry JsonIgnore, which lives in the System.Text.Json.Serialization namespace that is already imported. ShortestFirst is static, so the serialiser does not consider it at all. I prefer properties over methods here because a mobile screen can probably bind to them directly, and they read naturally beside the strings they come from.

Parsing sits in one private helper, ParseMinutes. It uses NumberStyles.None with the invariant culture, so only plain digits are accepted: "90" gives ninety minutes, while "-5", " 90", "1h30", an empty string and null all give null. A signed or padded value for minutes is a sign that something upstream is off, and an honest unknown is better than a guess. The phone's language settings must not influence the result either, hence the explicit culture, which needs the System.Globalization import.

For the layovers, the comment on LayoverDurationsInMins gives a rule I can lean on: one entry for each layover between segments. A journey of three segments should have two entries, and a journey of one segment should have none. TotalLayover checks that before adding anything up. Three segments with "45" and "80" give 2:05:00. If only "45" is there for three segments, a plain sum would report forty-five minutes and look perfectly believable while being wrong, so the answer is null instead.

The same check settles what a missing layover list means. On its own a null collection is ambiguous: it could be a journey without layovers or a response that left them out. With one segment, null counts as zero entries, zero are expected, and the total is TimeSpan.Zero. With two segments, one entry is expected and the total is null. If Segments itself is null, or is empty, there is nothing to check against and the total is again unknown. Whether the service always fills Segments for real offers still has to be checked; if it does not, the result is an unknown total and never a false one.

Summing relies on the nullable addition operator. The total starts at TimeSpan.Zero, and as soon as one entry fails to parse, adding null makes it null and it stays null. Two layovers of the same length, say "60" and "60", are both counted and give two hours, since the loop goes over every entry and does not collapse equal strings.

ShortestFirst is an IComparer, so it can be passed to a list sort or to OrderBy. It compares Duration first and, when that ties, prefers the smaller TotalLayover. Unknown values are treated as TimeSpan.MaxValue, which sends them to the end; without that, the framework's default ordering would place nulls first. I considered making Journey implement IComparable, but the type is already IEquatable, and a natural order returning zero for journeys that are not equal would be misleading. A named comparer states its purpose and leaves equality alone. It does mean it should not be the comparer of a sorted set, where two different journeys with equal times would collapse into one.

Neither property caches its result. The setters are public, so a stored value could go stale, and parsing a few short strings is cheap for the number of journeys a fare search probably returns.

Tests should pin "90" ahead of "120", an unreadable duration sorted last, and the tie broken by layover. For TotalLayover they should cover the 2:05:00 sum, repeated equal entries, a null list with one segment against a null list with two, a count that does not fit, and one unreadable entry. A serialisation test should confirm that neither Duration nor TotalLayover appears in the output, and one more that "90" and "090" still make unequal journeys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using GALNONIX.Experience.Mobile.Core.Converters;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// One journey of an offer, listing the layovers and segments it uses.
+    /// The service's strings are kept as they arrive; the time values are worked out from them
+    /// and are never part of the JSON.
     /// </summary>
     public sealed class Journey : IEquatable<Journey>
     {
@@ -19,8 +22,15 @@
 
         /// <summary>
         /// Durations are kept as strings and compared as text, so "90" and "090" differ.
+        /// Use <see cref="Duration"/> for the time itself.
         /// </summary>
         public string DurationInMins { get; set; }
+
+        /// <summary>
+        /// Travel time, or null when <see cref="DurationInMins"/> is not a whole number of minutes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => ParseMinutes(DurationInMins);
 
         /// <summary>
         /// One entry for each layover between segments.
@@ -28,9 +38,41 @@
         public ICollection<string> LayoverDurationsInMins { get; set; }
 
         /// <summary>
+        /// Time spent in all layovers together, or null when an entry is unreadable or the entries
+        /// do not match the number of segments.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TotalLayover
+        {
+            get
+            {
+                int layoverCount = LayoverDurationsInMins?.Count ?? 0;
+                if (Segments is null || layoverCount != Segments.Count - 1)
+                {
+                    return null;
+                }
+
+                // Adding an unreadable entry turns the total into null, and it stays null.
+                TimeSpan? total = TimeSpan.Zero;
+                foreach (string layover in LayoverDurationsInMins ?? [])
+                {
+                    total += ParseMinutes(layover);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Holds segment references as strings.
         /// </summary>
         public ICollection<string> Segments { get; set; }
+
+        /// <summary>
+        /// Orders journeys by travel time, then by total layover. Unknown times come last.
+        /// A tie does not mean that the journeys are equal.
+        /// </summary>
+        public static IComparer<Journey> ShortestFirst { get; } = Comparer<Journey>.Create(CompareTimes);
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
@@ -97,5 +139,24 @@
         {
             return !Equals(left, right);
         }
+
+        private static int CompareTimes(Journey? left, Journey? right)
+        {
+            int byDuration = (left?.Duration ?? TimeSpan.MaxValue).CompareTo(right?.Duration ?? TimeSpan.MaxValue);
+            if (byDuration != 0)
+            {
+                return byDuration;
+            }
+
+            return (left?.TotalLayover ?? TimeSpan.MaxValue).CompareTo(right?.TotalLayover ?? TimeSpan.MaxValue);
+        }
+
+        private static TimeSpan? ParseMinutes(string? minutes)
+        {
+            // Plain digits only: signs, spaces and separators make the time unknown.
+            return int.TryParse(minutes, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                ? TimeSpan.FromMinutes(value)
+                : null;
+        }
     }
 }
